When Save or Update on the asset configuration wrapper returns false, the caller cannot tell why. Bad arguments, data that cannot be turned into JSON, a failed call, an unusable answer and a plain "no" from the service all look alike. The plain "no" leaves ExceptionInfo untouched, so an older error can pass for the cause. Update can even throw while exporting its field set. Callers need to learn which step failed, so they know whether repeating is safe. Every false should leave its own cause, argument errors should name the argument, and a failed field export should return false.

Save and Update share one contract, and the header comment states it: failure comes back as false, and the cause is left in ExceptionInfo. Looking at the two bodies, I find that contract only partly kept, and even where it is kept it says too little for a caller to act on. Both methods write to a remote service, so the useful question after a false is whether the records may already have been stored.

Today there are five ways to get false. The arguments are invalid, ExportJsonString throws inside the try, CallMethod throws, the cast to bool throws, or the service itself answers false. The first leaves an ArgumentNullException, the next three leave whatever exception was caught, and the last leaves nothing at all, because flag is simply returned.

That last case is the worst one. Say Save("A01", infos) runs on a wrapper whose previous call ended in a timeout, and this time the service answers false. Under the present lines flag becomes false, no catch runs, and the method returns false with the old timeout still sitting in ExceptionInfo. A caller following the stated contract reads that the network failed, when in fact the service received the request and declined it. With the new lines the same call stores an InvalidOperationException naming SaveAssetConfig, and the state reads Refused.

Update has a second hole. The line that exports fields sits before the try, while the export of infos sits inside it. If the field set cannot be exported, the exception escapes to the caller, although the same failure on the records would be reported as false. I see no reason for the difference, and it contradicts the header, so both exports belong under the same handling.

The plain fix would be to set ExceptionInfo in the refused case and stop there. It closes the gap but leaves callers guessing from exception types, and those are poor evidence: an InvalidCastException may come from the cast of the answer or from somewhere inside the export. Only the method knows which step it was on, so the method should say so. I therefore want a small enumeration and a LastWriteState property beside the existing ExceptionInfo.

Changing the return type from bool to the enumeration would be more direct, but it would break anyone who writes an if around Save or Update. An out parameter has the same trouble or needs a second pair of methods. A property matches the way ExceptionInfo already works on this object, so existing callers keep compiling and new ones can look further when they wish.

The states follow the order of the work. InvalidArgument and EncodeFailed both mean that nothing was sent, so the input has to be mended first. CallFailed means the outcome on the server is unknown, since a timeout can arrive after the data was stored. BadAnswer means the call returned something that is not a bool. Refused means the service replied false. Merging any of these would lose exactly the distinction a caller needs before repeating a write. None is the value before the first write.

Once the JSON is ready, the two methods do the same thing: call a named service method with two strings and judge the answer. I put that in one private routine, CallWriteMethod, so that the rules for classifying a result exist once. It keeps a step variable that starts at CallFailed and moves to BadAnswer just before the cast, and the single catch files the exception under whichever step was current. The export stays in Save and Update, because their payloads differ.

I keep the cast itself rather than testing the answer with an is check. A null answer today leaves a NullReferenceException and a string answer leaves an InvalidCastException; both still end up in ExceptionInfo as they do now, only with BadAnswer next to them. A caller that already inspects those types sees no difference. If CallMethod signals some transport trouble by returning null instead of throwing, that would be reported as BadAnswer, which still has to be checked against the HTTP helper.

For invalid input the type stays ArgumentNullException, but it now carries the parameter name. Update(null, null) today leaves an exception whose ParamName is null; afterwards ParamName is "infos" and the state is InvalidArgument. In Save the code is judged first, so a whitespace code together with a null set is reported as "strCode". The exception's message text grows accordingly, which is harmless unless someone compares it literally.

I considered clearing ExceptionInfo at the start of each write and decided against it. Somebody may run several writes and look at ExceptionInfo once at the end, and a later success would then wipe the evidence. Since every false now stores its own cause, a stale value can only remain after a true, and LastWriteState reads Succeeded in that case. The property is documented as covering Save and Update only; the generic operations do not touch it.

What goes over the wire has to stay put. The service method names SaveAssetConfig and BatchUpdateAssetConfig, the order of the two arguments and the empty string sent when fields is null are all as before. In Update the field set is still exported ahead of the records, so if both are broken the field set's exception is the one that surfaces, as happens today, except that it is now recorded instead of thrown.

The state lives on the instance, so two threads sharing one wrapper can overwrite each other's result. ExceptionInfo is set on the same object and has the same limit, so I do not add locking for one half of the pair. A caller should read both immediately after the write they describe.

A test should pin each state with a stubbed service endpoint: true gives Succeeded, false gives Refused with a fresh InvalidOperationException even after an earlier failure, a null or textual answer gives BadAnswer, and an unreachable address gives CallFailed. It should also check ParamName for a whitespace code and for a null set in both methods. A field set whose export throws should make Update return false with EncodeFailed, and no request should reach the service.

@@ -4,6 +4,8 @@
  * configuration code. Its refresh hooks never report a refresh as due and keep no local pool. Save
  * and Update skip the base and call the service directly, sending their arguments as JSON. Both
  * report failure by returning false and leaving the cause in ExceptionInfo rather than throwing.
+ * LastWriteState tells at which step the latest Save or Update ended, so that a caller can judge
+ * whether the request may have reached the service.
  */
 using System;
 using Galnolor.CoDatabase;
@@ -16,11 +18,28 @@
 namespace Galnolor.IndustryWrapper.Assets
 {
     /// <summary>
+    /// 资产选型配置写入操作(Save或Update)的结果状态。
+    /// </summary>
+    public enum TWbAssetConfigWriteState
+    {
+        None,               // 尚未执行写入。
+        Succeeded,          // 服务确认写入成功。
+        InvalidArgument,    // 参数无效,请求未发送。
+        EncodeFailed,       // 参数转换为JSON失败,请求未发送。
+        CallFailed,         // 调用服务时出错,服务端是否已写入未知。
+        BadAnswer,          // 服务已应答,但结果不是布尔值。
+        Refused,            // 服务应答false。
+    }
+    /// <summary>
     /// 资产选型配置接口的访问控件。
     /// </summary>
     public class TWbAssetConfig : TWbWsdatumHandler
         <string, BrAssetConfigField, TBrAssetConfigOrder, TBrAssetConfigFields, TBrAssetConfigOrders, TBrAssetConfig, TBrAssetConfigSet>
     {
+        /// <summary>
+        /// 最近一次Save或Update的结果状态(其它操作不影响此值)。
+        /// </summary>
+        public TWbAssetConfigWriteState LastWriteState { get; private set; }
         // 静态构造函数。
         static TWbAssetConfig()
         {
@@ -29,6 +48,44 @@
         public TWbAssetConfig(string webserviceurl, string webserviceclass, int validity)
             : base(webserviceurl, webserviceclass, validity)
         {
+        }
+        // 记录写入失败的状态和原因(始终返回false)。
+        private bool RecordWriteFailure(TWbAssetConfigWriteState state, Exception cause)
+        {
+            this.LastWriteState = state;
+            base.ExceptionInfo = cause;
+            return false;
+        }
+        // 调用写入方法并判断结果。
+        private bool CallWriteMethod(string strMethod, string strFirst, string strSecond)
+        {
+            bool flag = false;
+            // step names the failure that an exception would mean at the current point.
+            TWbAssetConfigWriteState step = TWbAssetConfigWriteState.CallFailed;
+            try
+            {
+                object answer = TBoHttpService.CallMethod(
+                    base.WebServiceUrl,
+                    base.WebServiceClass,
+                    strMethod,
+                    strFirst,
+                    strSecond);
+                // A non-boolean or null answer raises an exception in the cast.
+                step = TWbAssetConfigWriteState.BadAnswer;
+                flag = (bool)answer;
+            }
+            catch (Exception ex)
+            {
+                return this.RecordWriteFailure(step, ex);
+            }
+            if (!flag)
+            {
+                return this.RecordWriteFailure(
+                    TWbAssetConfigWriteState.Refused,
+                    new InvalidOperationException("服务返回false: " + strMethod));
+            }
+            this.LastWriteState = TWbAssetConfigWriteState.Succeeded;
+            return true;
         }
         // 接口方法名称。
         protected override string GetWsmethodName(WbWsmethodType method)
@@ -94,7 +151,7 @@
             return base.RegulateCodes(source);
         }
         /// <summary>
-        /// 保存某项资产配置信息。
+        /// 保存某项资产配置信息。失败原因见LastWriteState和ExceptionInfo。
         /// </summary>
         /// <param name="strCode">配置编码。</param>
         /// <param name="infos">资产配置信息。</param>
@@ -108,32 +165,23 @@
             {
                 // Invalid input never reaches the service: the failure is recorded in
                 // ExceptionInfo and the method returns false instead of throwing.
-                base.ExceptionInfo = new ArgumentNullException();
-                return false;
-            }
-            bool flag = false;
+                return this.RecordWriteFailure(
+                    TWbAssetConfigWriteState.InvalidArgument,
+                    new ArgumentNullException((strCode.Length == 0) ? "strCode" : "infos"));
+            }
+            string jsonInfos;
             try
             {
-                // The service result is unboxed to bool inside the try. A non-boolean or null
-                // result therefore raises an exception that is caught below and also ends in
-                // false.
-                flag = (bool)TBoHttpService.CallMethod(
-                    base.WebServiceUrl,
-                    base.WebServiceClass,
-                    "SaveAssetConfig",
-                    strCode,
-                    infos.ExportJsonString());
+                jsonInfos = infos.ExportJsonString();
             }
             catch (Exception ex)
             {
-                // flag is still false here, so any transport or conversion error returns false,
-                // with the exception kept for the caller to inspect.
-                base.ExceptionInfo = ex;
-            }
-            return flag;
+                return this.RecordWriteFailure(TWbAssetConfigWriteState.EncodeFailed, ex);
+            }
+            return this.CallWriteMethod("SaveAssetConfig", strCode, jsonInfos);
         }
         /// <summary>
-        /// 批量更新一批资产配置信息。
+        /// 批量更新一批资产配置信息。失败原因见LastWriteState和ExceptionInfo。
         /// </summary>
         /// <param name="infos">资产配置信息。</param>
         /// <param name="fields">要更新的字段集。</param>
@@ -142,28 +190,24 @@
         {
             if (infos == null)
             {
-                base.ExceptionInfo = new ArgumentNullException();
-                return false;
-            }
-            bool flag = false;
+                return this.RecordWriteFailure(
+                    TWbAssetConfigWriteState.InvalidArgument,
+                    new ArgumentNullException("infos"));
+            }
             // With no field set, an empty string is sent as the second argument. With a field set,
             // its JSON form names the fields to update.
             string jsonFields = "";
-            if (fields != null) jsonFields = fields.ExportJsonString();
+            string jsonInfos;
             try
             {
-                flag = (bool)TBoHttpService.CallMethod(
-                    base.WebServiceUrl,
-                    base.WebServiceClass,
-                    "BatchUpdateAssetConfig",
-                    infos.ExportJsonString(),
-                    jsonFields);
+                if (fields != null) jsonFields = fields.ExportJsonString();
+                jsonInfos = infos.ExportJsonString();
             }
             catch (Exception ex)
             {
-                base.ExceptionInfo = ex;
-            }
-            return flag;
+                return this.RecordWriteFailure(TWbAssetConfigWriteState.EncodeFailed, ex);
+            }
+            return this.CallWriteMethod("BatchUpdateAssetConfig", jsonInfos, jsonFields);
         }
     }
 }
